When a tutorial is finished, the level always waits a fixed 1.5 seconds, hides the nodes, waits another 1.5 seconds and then loads whichever scene follows in the build order. Level designers cannot tune those pauses per level, and cannot send a tutorial to a specific scene without reordering the build list. Both should be settable from the inspector, with today's behaviour kept as the default.

The tutorial branches of Update all end the same way: once the win condition holds they start the Transition coroutine and disable the component. Transition waits a hard-coded 1.5 seconds, calls HideNodes(true) on the node manager, waits another hard-coded 1.5 seconds and calls SceneManager.LoadScene with the active scene's buildIndex + 1. So the pacing of the ending and the destination are both fixed in code. A designer who wants a longer pause to let the last connection sink in, or who wants tutorial3 to go to a scene that is not next in the build order, has to edit the script or reshuffle the build settings. The second option is fragile, because any reordering silently changes where every tutorial leads.

I want to keep this small and in the spirit of the class, which already exposes its knobs as public fields: CurrentLevel, MinimumNodesWithConnection, Bloemtut and BezintEerGeBegint are all set from outside, and the scene setup code assigns CurrentLevel and Bloemtut right after creating the component. So I add three public fields next to MinimumNodesWithConnection: a delay before the nodes are hidden, a delay before the next scene loads, and an optional scene name. The delays default to 1.5f, so every existing scene keeps the same timing without any change in the setup code. I considered a single delay field used for both waits, but the two pauses serve different purposes, one to let the player see the finished network and one to let the hidden state register, so separate values are more useful and cost only one extra line.

For the destination, I check the name with string.IsNullOrEmpty rather than comparing it to a literal, so both an unset field and a cleared inspector value fall back to the build-index path. When a name is set, LoadScene(string) is used instead. I keep the build-index call exactly as it is in the fallback branch, including its comment, so the default path is untouched. The header comment describes Transition as loading the next scene by build index; that stays true only by default, so I adjust it to mention the override and the configurable waits.

Edge cases: a negative or zero delay makes WaitForSeconds finish on a following frame, which is harmless. A misspelled scene name will make LoadScene fail at runtime, just as a missing build index would today; I do not add any special handling for it. The main level is unaffected, since its branch never starts Transition.

As examples: with the new fields left at their defaults, finishing tutorial1 at build index 2 waits 1.5 seconds, hides the nodes, waits 1.5 seconds and loads index 3, exactly as now. With the hide delay at 3, the load delay at 0.5 and the scene name set to "scene1", the same finish waits 3 seconds, hides the nodes, waits 0.5 seconds and loads "scene1" by name regardless of build order. A test should pin down both of these: default values reproduce the current sequence, and a non-empty name overrides the index.

@@ -1,8 +1,9 @@
 /*
  * Checks level completion every frame. The first two tutorials need at least
  * MinimumNodesWithConnection connected nodes and the flower element used; tutorial3 also needs
- * Bloemtut.allintensitiesreached. When that holds, Transition waits, hides the nodes, waits again
- * and loads the next scene by build index. In main, once enough nodes are connected and all three
+ * Bloemtut.allintensitiesreached. When that holds, Transition waits DelayBeforeHide, hides the nodes,
+ * waits DelayBeforeLoad and loads NextSceneName if set, otherwise the next scene by build index.
+ * In main, once enough nodes are connected and all three
  * elements are used, it hides the nodes and shows a darkening Image, capping its alpha at 0.6. It
  * also enables BezintEerGeBegint once that alpha reaches 0.3.
  */
@@ -19,6 +20,13 @@
     public BloemTutorial Bloemtut;
     public levels CurrentLevel = levels.main;
     public int MinimumNodesWithConnection = 6;
+
+    // Seconds to wait after a tutorial is won before the nodes are hidden.
+    public float DelayBeforeHide = 1.5f;
+    // Seconds to wait after hiding the nodes before the next scene is loaded.
+    public float DelayBeforeLoad = 1.5f;
+    // Scene to load after a tutorial; when left empty the next scene in the build order is used.
+    public string NextSceneName;
 
     void Start()
     {
@@ -86,11 +94,19 @@
 
     IEnumerator Transition()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(DelayBeforeHide);
         Control.GetSingle().theNodeManager.HideNodes(true);
-        yield return new WaitForSeconds(1.5f);
-        // Loads the scene that follows the current one in the build order.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        yield return new WaitForSeconds(DelayBeforeLoad);
+        if (!string.IsNullOrEmpty(NextSceneName))
+        {
+            // An explicit scene name overrides the build order.
+            SceneManager.LoadScene(NextSceneName);
+        }
+        else
+        {
+            // Loads the scene that follows the current one in the build order.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
 
     }
 }
